When the appliance refresh at the end of robot onboarding fails, the loading indicator never goes away, because the step still reports that it is loading. It should stop reporting loading once the refresh has ended, whether it succeeded or failed, while onboarding still moves on as it does today.

Execute sets IsLoading to true, awaits FetchAppliances, calls FetchWebShopUrls and only then sets IsLoading back to false. That last assignment is an ordinary statement in the same try block, so an exception from either service call jumps straight to the catch and skips it. The header comment says failures are only logged and NextState is returned anyway, so the step looks finished while its loading property still says otherwise. The class is also registered as a singleton, so the stale true probably survives into the next time the step is opened, before Execute runs again.

The clearing has to be tied to the setting, which is what a finally gives. I could hang it on the existing outer try, but the analytics entry built from GetApplianceFriendlyName(DeviceModel) sits in that block too, ahead of the loading flag. If that part threw, an outer finally would push a false for a loading phase that never began. Repeating the assignment in the catch has the same flaw and leaves two copies to keep in step. An inner try/finally that starts right after IsLoading = true covers exactly the span that matters, and the exception still travels on to the existing catch.

Take FetchAppliances(false, true) throwing an HttpRequestException. Today IsLoading goes to true and stays there; with the inner finally it goes to true, then false, and then the exception is logged. When both calls succeed, the sequence is true then false, as now. The web shop call is still not awaited, so loading ends as soon as that call returns, and a failed appliance fetch still skips it. I leave both alone, since neither causes the stuck indicator.

Two comments need to follow: the header should say when IsLoading is true, and the one in the catch, which claims every later step is skipped, must make an exception for the clearing. A test should make the appliance service throw, then check that Execute returns NextState, that IsLoading ends false and that a change notification is raised for it. A second test with FetchWebShopUrls throwing synchronously would pin down the other way out.

@@ -4,7 +4,8 @@
  * appliance list and the web shop links. The appliance model arrives through SetStateData and is
  * copied to DeviceModel in OnActivated, and the analytics event reads DeviceModel, so activation
  * should come before Execute. Execute returns NextState whether or not the refresh succeeds;
- * failures are only logged.
+ * failures are only logged. IsLoading is true only while the refresh runs and is cleared when the
+ * refresh fails as well.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,24 @@
                 });
 
                 IsLoading = true;
-                // Awaited, so IsLoading stays true while the appliances are fetched.
-                await _applianceService.FetchAppliances(false, true);
-                // Called without await, so IsLoading is cleared as soon as this call returns.
-                _webShopService.FetchWebShopUrls();
-                IsLoading = false;
+                try
+                {
+                    // Awaited, so IsLoading stays true while the appliances are fetched.
+                    await _applianceService.FetchAppliances(false, true);
+                    // Called without await, so IsLoading is cleared as soon as this call returns.
+                    _webShopService.FetchWebShopUrls();
+                }
+                finally
+                {
+                    // Also reached when a fetch throws, so the loading indicator never gets stuck.
+                    IsLoading = false;
+                }
             }
             catch (Exception ex)
             {
 
                 // The exception text is logged, and any steps in the try block after the failing
-                // one are skipped.
+                // one are skipped, except for clearing IsLoading.
                 _loggerService.LogError($"DoneState.Execute: {ex}");
             }
             // Reached on both success and failure.
